A deprovision request treats ApeGuid as the key of its policies, but that key only supports adding and finding. When a policy has to be dropped or its details refreshed, the class offers nothing short of emptying the whole list, so callers must search Policies themselves. That is easy to get wrong, because the list can hold several entries with one ApeGuid.

Let callers take out one policy by its ApeGuid, and put newer details where an existing policy stands, without disturbing the other policies or their order. Adding, finding, clearing and the XML form must behave as today.

The header comment states the idea of this class: policies are keyed by ApeGuid, AddPolicyInfo uses the key to refuse duplicates, and GetPolicyInfo uses it to find entries. Those are the only two keyed operations it names. The one other operation on the policies is Clear, which empties the list completely. A request can therefore grow by key and be searched by key, but it cannot shrink or be corrected by key.

The gap matters most when a policy's details change. AddPolicyInfo is documented to return false and leave the list unchanged when the ApeGuid is already there, which is right for a method that adds. But it means that a caller holding a newer DeprovisionPolicyInfo for a known policy has no way to hand it over. The caller either changes the old object member by member or goes to the Policies list and does the search itself.

Going through Policies is possible, since it is a public List<DeprovisionPolicyInfo>, but it is a poor answer. Every such caller has to repeat the ApeGuid comparison, and it has to know that the list does not enforce the key. Anything that adds to the list directly skips the duplicate check. The XML serializer is the obvious case: for a list property marked with XmlElement it adds each deprovisionPolicy element it reads straight to the list.

So the list may hold two entries with the same ApeGuid, and the new operations have to cope with that. A removal that stops at the first match would return success while GetPolicyInfo still finds the policy afterwards, now served by the second entry. A replacement that swaps only the first match would leave a stale copy behind, and that copy would still be written to the XML. I want the ApeGuid to behave as a key after either call.

I settle on two public methods. RemovePolicyInfo takes a Guid, removes every entry with that ApeGuid and says whether there was one. ReplacePolicyInfo takes a policy, puts it at the position of the first entry with the same ApeGuid, drops any later entries with that ApeGuid and says whether there was something to replace. The bool results follow the convention AddPolicyInfo already sets, where false means that the list is untouched.

Take a list with three entries: A1 with ApeGuid G, B with ApeGuid H, and A2 with ApeGuid G again, as a document with a repeated policy could produce. Today GetPolicyInfo( G ) returns A1, and AddPolicyInfo with a newer A3, also keyed G, returns false and leaves A1, B, A2. With the new method, ReplacePolicyInfo( A3 ) returns true and the list becomes A3, B. GetPolicyInfo( G ) then returns A3, and B is still there, behind it as before.

From the same starting list, the only present way inside the class to be rid of G is Clear, which also loses B. RemovePolicyInfo( G ) returns true and leaves just B, after which GetPolicyInfo( G ) returns null. RemovePolicyInfo with a Guid K that no entry carries returns false, and the list keeps all three entries, including the repeated one.

I consider letting the replacement append the policy when no match exists, so that one call covers both cases. I decide against it because it blurs the result: a caller could not tell a swap from an addition without another value. With the false result, a caller who wants both simply calls AddPolicyInfo next. I also decide against making AddPolicyInfo overwrite, since its documented promise is that the first policy wins and callers probably depend on that.

Another option is to hold the policies in a dictionary, or to turn the property into a collection type that enforces the key. Either would touch the public type of Policies and the way the serializer fills it, and a strict collection would reject or silently shrink documents that load today. The lists are probably short, so lookup speed is no argument either. Keeping the plain list and putting the care into the keyed methods is the smaller risk.

The search by ApeGuid is now needed by both GetPolicyInfo and the replacement, so it moves into one private helper that returns the index of the first match or -1. GetPolicyInfo keeps its contract: it still compares entries in list order, returns the first match, and returns null when there is none. For A1, B, A2 it gives A1 for G both before and after. I leave the check in AddPolicyInfo as it stands, because nothing about adding needs to change.

Removal gets a second private helper that starts from a given index, because replacement has to spare the entry it has just written and clean up only what follows it. It walks from the end towards the start index, so that RemoveAt never shifts an entry that is still to be checked. With A1, B, A2 and start index 1, it checks A2 and removes it, then checks B and keeps it. When the replaced entry is the last one, the start index equals the count and the loop does not run at all.

Passing ReplacePolicyInfo the very object that is already in the list is harmless: it is written back to its own place and only later entries with the same ApeGuid go. The search relies on the ApeGuid that each entry carries at the time of the call, as GetPolicyInfo does today. One thing callers must avoid is calling either method inside a foreach over Policies, since changing a List during enumeration makes the enumerator throw; that is already true of Clear and of adding.

The XML form is not affected. The new members are methods, which the serializer ignores, and the attribute on Policies and its type stay the same. The comments do need care, though. The header lists what the key is used for and would be incomplete, Policies deserves a warning that it does not check the key, and the summaries of AddPolicyInfo and Clear should point to the narrower operations.

Tests should pin down the repeated-key case first: from A1, B, A2, replacing leaves A3, B in that order and removing leaves B. They should also show that replacing or removing an unknown ApeGuid returns false with the list unchanged, that both work on an empty list, and that replacing the last entry keeps the count. A check that GetPolicyInfo still returns the first of two matches protects the rewritten lookup, and a serialization round trip would confirm that the document form is the same.

@@ -1,8 +1,10 @@
 /*
  * Describes a deprovision request for one object through identifying XML attributes, free text as
  * element content, an optional userState element and a list of policies. Policies are keyed by
- * ApeGuid. AddPolicyInfo uses that key to refuse duplicates, and GetPolicyInfo uses it to find
- * entries.
+ * ApeGuid. AddPolicyInfo uses that key to refuse duplicates, GetPolicyInfo uses it to find
+ * entries, ReplacePolicyInfo uses it to swap an entry in place, and RemovePolicyInfo uses it to
+ * take entries out. The Policies list itself does not check the key, so ReplacePolicyInfo and
+ * RemovePolicyInfo also clean up repeated entries for the ApeGuid they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
             set;
         }
 
+        /// <summary>
+        /// The policies in document order. Entries added to this list directly, as happens when the
+        /// request is read from XML, are not checked for a repeated ApeGuid. Prefer AddPolicyInfo,
+        /// ReplacePolicyInfo and RemovePolicyInfo for changes.
+        /// </summary>
         [XmlElement( "deprovisionPolicy" )]
         public List<DeprovisionPolicyInfo> Policies
         {
@@ -100,7 +107,8 @@
         /// <summary>
         /// Returns false and leaves the list unchanged when a policy with the same ApeGuid is
         /// already present. For example, adding two policies that share ApeGuid G keeps only the
-        /// first, and the second call returns false.
+        /// first, and the second call returns false. Use ReplacePolicyInfo to put newer details in
+        /// the place of a policy that is already present.
         /// </summary>
         public bool AddPolicyInfo(
             DeprovisionPolicyInfo policyInfo )
@@ -119,30 +127,93 @@
         }
 
         /// <summary>
+        /// Puts policyInfo at the position of the first policy with the same ApeGuid and drops any
+        /// later policies with that ApeGuid. Returns false and leaves the list unchanged when no
+        /// policy with that ApeGuid is present.
+        /// </summary>
+        public bool ReplacePolicyInfo(
+            DeprovisionPolicyInfo policyInfo )
+        {
+            int index = IndexOfPolicy( policyInfo.ApeGuid );
+            if ( index < 0 )
+            {
+                // nothing to replace so return false
+                return false;
+            }
+
+            _policies[ index ] = policyInfo;
+
+            // the list may hold stale copies behind the replaced entry
+            RemovePoliciesFrom( index + 1, policyInfo.ApeGuid );
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first policy whose ApeGuid equals policyGuid, or null when none matches.
         /// </summary>
         public DeprovisionPolicyInfo GetPolicyInfo(
             Guid policyGuid )
         {
-            foreach ( DeprovisionPolicyInfo policy in _policies )
-            {
-                if ( policy.ApeGuid == policyGuid )
+            int index = IndexOfPolicy( policyGuid );
+            if ( index < 0 )
+            {
+                // policy not found, return null
+                return null;
+            }
+
+            return _policies[ index ];
+        }
+
+        /// <summary>
+        /// Removes every policy whose ApeGuid equals policyGuid and keeps the order of the others.
+        /// Returns false and leaves the list unchanged when none matches.
+        /// </summary>
+        public bool RemovePolicyInfo(
+            Guid policyGuid )
+        {
+            return RemovePoliciesFrom( 0, policyGuid );
+        }
+
+        /// <summary>
+        /// Empties only the policy list; the XML attributes, Information and UserState keep their
+        /// values. Use RemovePolicyInfo to take out a single policy.
+        /// </summary>
+        public void Clear()
+        {
+            _policies.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the first policy whose ApeGuid equals policyGuid, or -1 when none
+        /// matches.
+        /// </summary>
+        private int IndexOfPolicy(
+            Guid policyGuid )
+        {
+            return _policies.FindIndex( policy => policy.ApeGuid == policyGuid );
+        }
+
+        /// <summary>
+        /// Removes the policies at startIndex or later whose ApeGuid equals policyGuid. Returns
+        /// true when at least one was removed.
+        /// </summary>
+        private bool RemovePoliciesFrom(
+            int startIndex,
+            Guid policyGuid )
+        {
+            bool removed = false;
+
+            // walk backwards so that a removal does not shift entries still to be checked
+            for ( int index = _policies.Count - 1; index >= startIndex; index-- )
+            {
+                if ( _policies[ index ].ApeGuid == policyGuid )
                 {
-                    return policy;
+                    _policies.RemoveAt( index );
+                    removed = true;
                 }
             }
 
-            // policy not found, return null
-            return null;
-        }
-
-        /// <summary>
-        /// Empties only the policy list; the XML attributes, Information and UserState keep their
-        /// values.
-        /// </summary>
-        public void Clear()
-        {
-            _policies.Clear();
+            return removed;
         }
     }
 }
